The pouring order record create and edit forms are supposed to send a blank recipe to the server as an empty string. Today only a null recipe is treated as blank. A recipe field holding only spaces reaches the DTO unchanged, as does a recipe with stray spaces around the text. Stored recipes then differ by invisible whitespace, and "blank" and "empty" mean different things depending on what was typed. Both forms should treat whitespace-only input as blank and store real recipes without leading or trailing whitespace.

The two view-model-to-DTO maps for pouring order records each override `Recipe` with `opts.MapFrom(s => s.Recipe ?? "")`. The comment above the create map states the intent: a blank recipe field should reach the DTO as an empty string rather than null. The expression only covers one kind of blank, though. The coalescing operator replaces null and passes every other string through as it is. A field that holds three spaces, or a tab left over from a paste, arrives in the DTO as exactly that text. The same goes for a real recipe typed with a trailing space.

The cause is simply that `??` tests for null and nothing else. Model binding probably yields null for an untouched input. Once the user has typed anything, even only whitespace, the value is a non-null string and passes straight through. So the "blank becomes empty" promise holds only for a field nobody touched.

Two examples show the gap. With the present lines, a create form whose recipe is "   " gives a `CreateProductionPouringOrderRecordDto` whose `Recipe` is "   ". An edit form whose recipe is " R-7 " gives an `UpdateProductionPouringOrderRecordDto` whose `Recipe` is " R-7 ". After the fix the first becomes "" and the second becomes "R-7". A null recipe gives "" before and after, and "R-7" with no surrounding whitespace stays "R-7".

I want one normalisation rule shared by both maps. The edit map's comment already says Recipe gets the same handling as on create, and the fix should keep that true by construction instead of by copying an expression twice. I will add a private static helper to the profile. It returns "" for null, empty or whitespace-only input and the trimmed string otherwise, and both `MapFrom` calls will use it. `MapFrom` takes an expression, and a call to a static method of the same class is a normal method-call node that AutoMapper compiles without trouble. I could inline `string.IsNullOrWhiteSpace(s.Recipe) ? "" : s.Recipe.Trim()` in both places, but that repeats the rule, and the two maps could drift apart again later.

I am deliberately not touching the DTO-to-view-model maps. A recipe already stored with whitespace will show in the form as it is. The next save through either form then normalises it, which is the behaviour I want. I am also leaving the other overrides in these maps alone. `IsProduction` stays ignored on create, `ExtraProperties` stays ignored on update, and `State` is still forced to `Open` on edit. Only the recipe handling changes. The helper trims only the ends. Whitespace inside a recipe such as "R 7 B" is kept, since it may well be meaningful.

One consequence a caller will notice is that non-blank recipes are now trimmed as well, not only blank ones. I think that is right for a code-like field. It is still a change in what gets stored, so the task states it outright. The comments need updating to match. The one on the create map should describe null, empty and whitespace-only input becoming "" and other input being trimmed. The one on the edit map should say it shares the same normalisation rather than "null-to-empty handling". The header comment's phrase about "replacing null strings" should also cover blank strings. The helper's parameter is a plain `string`, which matches how the existing expression already treats `Recipe` as a possibly-null string.

A test should build a mapper from this profile and map both view models with recipes of null, "", "   ", "\t" and " R-7 ". It should assert "" for the first four and "R-7" for the last, on both the create and the update DTO. That pins down that the two maps agree. A further case with an inner space, "R 7", should come back unchanged. That guards against a future version that collapses or strips all whitespace. Running the mapper configuration's validity check in the same test would also confirm that the helper call inside `MapFrom` does not break configuration.

@@ -2,8 +2,8 @@
  * Registers AutoMapper maps between the production module's DTOs and the page view models, in both
  * directions. DTO-to-view-model maps fill the create, edit and detail forms, and view-model-to-DTO
  * maps build the input sent back on create, update or quality check. Member options override
- * AutoMapper's default name matching by ignoring fields, forcing fixed values or replacing null
- * strings.
+ * AutoMapper's default name matching by ignoring fields, forcing fixed values or replacing null or
+ * blank strings.
  */
 using System;
 using AutoMapper;
@@ -69,18 +69,20 @@
             .ForSourceMember(s => s.WorkerName, opts => opts.DoNotValidate())
             .ForSourceMember(s => s.IsProduction, opts => opts.DoNotValidate())
             ;
-        // IsProduction keeps its default. A null Recipe becomes "", so a blank recipe field
-        // reaches the DTO as an empty string rather than null.
+        // IsProduction keeps its default. A null, empty or whitespace-only Recipe becomes "", so a
+        // blank recipe field reaches the DTO as an empty string rather than null or spaces; any
+        // other recipe loses its leading and trailing whitespace.
         CreateMap<CreateProductionPouringOrderRecordViewModel, CreateProductionPouringOrderRecordDto>()
             .ForMember(d => d.IsProduction, opts => opts.Ignore())
-            .ForMember(d => d.Recipe, opts => opts.MapFrom(s => s.Recipe ?? ""))
+            .ForMember(d => d.Recipe, opts => opts.MapFrom(s => NormalizeRecipe(s.Recipe)))
             ;
         // State is always mapped to Open, so saving an edit resets the record's check state even
-        // if it was checked before. Recipe gets the same null-to-empty handling as on create.
+        // if it was checked before. Recipe goes through the same normalisation as on create:
+        // blank input becomes "" and other input is trimmed.
         CreateMap<EditProductionPouringOrderRecordViewModel, UpdateProductionPouringOrderRecordDto>()
             .ForMember(d => d.ExtraProperties, opts => opts.Ignore())
             .ForMember(d => d.State, opts => opts.MapFrom(s => Enums.ProductionPouringOrderCheckState.Open))
-            .ForMember(d => d.Recipe, opts => opts.MapFrom(s => s.Recipe ?? ""))
+            .ForMember(d => d.Recipe, opts => opts.MapFrom(s => NormalizeRecipe(s.Recipe)))
             ;
 
         // One view model serves both create and edit, mapped by matching member names in each
@@ -91,4 +93,19 @@
         // Quality Check
         CreateMap<EditPouringOrderRecordQualityViewModel, ProductionPouringOrderRecordQualityCheckInputDto>();
     }
+
+    /// <summary>
+    /// Turns a recipe typed into the pouring order record create or edit form into the value sent
+    /// in the DTO: null, empty or whitespace-only input becomes an empty string, and any other
+    /// input loses its leading and trailing whitespace. Whitespace inside the recipe is kept.
+    /// </summary>
+    private static string NormalizeRecipe(string recipe)
+    {
+        if (string.IsNullOrWhiteSpace(recipe))
+        {
+            return "";
+        }
+
+        return recipe.Trim();
+    }
 }
